The helper that counts and closes error boxes during a grid edit closes every open form, so it can only be used when the test has no other window open. That makes it impossible to check a refused rename while the folder settings window itself is showing, which is exactly how a user meets those boxes: the helper would count the settings window as an error and close it. The helper should be able to spare given forms, existing uses should behave as before, and the suite should cover a rename refused inside the open settings window.

Today ErrorBoxes starts a WinForms timer, runs the action, and on every tick walks a snapshot of Application.OpenForms, counting and closing each form. Its own comment says so plainly: each tick counts and closes every open form, so the caller must have no other form open, or it is counted too. The rename tests respect that by building SubFolderProperty and CustomFolderProperty pages directly from a ConfigXml, with no window shown.

The weakness is that the window-driven test and the rename tests never meet. The settings window test shows a FolderSettingsForm, selects folder A in the ListBox, commits through a PropertyDescriptor and presses OK or Cancel, but it only edits AutoDownload, which opens no box. As soon as a test wants to commit a refused name inside the shown window, ErrorBoxes would see two forms on the first tick that falls inside the modal box's loop: the box and the settings window. It would return 2 and close the window, so the test could neither assert a count of one nor go on to press a button on the window afterwards.

What I want is an option on the helper: a set of forms that are neither counted nor closed. The natural shape is a trailing params Form[] parameter. Every existing call passes just the action, and with params that still compiles and gets an empty array, so the filter excludes nothing and the count is what it is today. A test that runs inside the settings window passes the form as the second argument.

I considered other routes the code hints at. One would be to count only forms of some error type, but the file knows nothing about how the program builds its boxes; it only knows they show up in Application.OpenForms, and guessing a type or caption would tie the helper to details I cannot rely on. Another would be to hide the settings window before the edit and show it again after, but a hidden form is still in Application.OpenForms and would still be closed. Naming the forms to spare is the only option that rests purely on what the helper already does.

The filter goes before the snapshot: Application.OpenForms.Cast<Form>().Where(f => !keepOpen.Contains(f)).ToArray(). ToArray still materialises the list before any Close runs, so the comment about closing forms removing them from the collection during the loop stays true; the Where is evaluated inside that same ToArray. Contains on an array of Form compares references, which is what I want, since each kept form is the very instance the test holds.

The doc comment and the inline comment about the caller must change, because the claim that the caller must have no other form open becomes false; the requirement is now that any other open form be passed in. The file header describes ErrorBoxes as counting and closing error boxes by a WinForms timer; I extend it to say that the caller can keep its own windows open, so a reader of the header knows the option exists.

For the window test I reuse what the first test already establishes: a fresh config lists the tray, seven download folders and the custom folder, and the GridShows test treats folders.Last() as the CustomFolder. So selecting list.Items.Count - 1 should select the custom folder page, and I assert that with Assert.IsType<CustomFolderProperty> on the grid's SelectedObject rather than assume it. The rename test already shows that the custom folder's Name descriptor is writable and that "a/b" opens one box and leaves the name unchanged, while "  Minutes  " opens none and becomes "Minutes".

Take the call ErrorBoxes(() => name.SetValue(custom, "a/b"), form) with the settings window shown. Under the present helper there is no second parameter, and the nearest equivalent call would see the box and the window on the tick that fires during the box's loop, returning 2 and closing the window. Under the new helper that tick's snapshot holds only the box, so the result is 1, the name keeps its previous value, form.Visible stays true and the form is still in Application.OpenForms. The follow-up ErrorBoxes(() => name.SetValue(custom, "  Minutes  "), form) returns 0 because the action finishes before any tick, and the name reads "Minutes".

I deliberately avoid the "Taken" collision in the window test. For the custom folder the rename test notes that without a parent path no existing-folder check runs, and the fresh config's custom folder path is whatever the sandbox provides, so a collision result there would rest on something I have not set up. The slash and the trimmed name are refused or accepted regardless of the path, which makes them safe to assert.

The helper itself also deserves a direct test, since its behaviour is now a contract with two sides. I show a plain Form as the window to keep, then run an action that opens a modal plain Form with ShowDialog as a stand-in for an error box. The tick that fires during the modal loop sees the box and the kept window; it closes and counts the box only, so the result is 1 and the kept window is still visible and open. ShowDialog without an explicit owner may pick the active window as native owner, but closing the owned dialog does not touch the owner, so that does not disturb the check.

In the same helper test I also pin down the quiet case: an action that does nothing returns 0 even with a kept window open, since it completes before the 100 ms interval elapses and the timer is disposed by the using block before a tick can run. That is the same reasoning the existing comments give for actions that open no box.

One edge case is a caller passing null explicitly as the array, which would make Contains throw. No test does that, and params callers that omit the argument get an empty array, so I leave it unguarded, in line with the rest of the file's helpers, which throw on misuse.

Nothing outside ErrorBoxes changes behaviour: Grid, Values, Find and AddSubFolder keep their signatures, and all current ErrorBoxes calls in the rename tests keep their counts, since they run with no window shown and the empty keep list filters nothing out. The two new tests cover the new option from the window's side and from the helper's side, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * GetStandardValues, with a context that carries the edited object (Values). Edits go through
  * PropertyDescriptor.SetValue, as a grid commit would. Error boxes opened during an edit are
  * counted and closed by a WinForms timer (ErrorBoxes), so rename checks can be asserted without a
- * user. Each test works inside a Sandbox scope, and AddSubFolder prepares a custom folder with a
+ * user; windows the caller passes to ErrorBoxes, such as an open settings window, are kept open and
+ * not counted. Each test works inside a Sandbox scope, and AddSubFolder prepares a custom folder with a
  * sub folder and real directories on disk.
  */
 using System;
@@ -63,11 +64,14 @@
             return converter.GetStandardValues(new Context { Instance = instance }).Cast<string>().ToArray();
         }
 
-        /// <summary>Runs the action, closing (and counting) every error box it opens.</summary>
-        private static int ErrorBoxes(Action action)
-        {
-            // Each tick counts and closes every open form, so the caller must have no other form
-            // open, or it is counted too.
+        /// <summary>
+        /// Runs the action, closing (and counting) every error box it opens; forms passed in
+        /// keepOpen, such as a settings window the edit runs in, are neither counted nor closed.
+        /// </summary>
+        private static int ErrorBoxes(Action action, params Form[] keepOpen)
+        {
+            // Each tick counts and closes every open form except those in keepOpen, so the caller
+            // must pass any other form it has open, or that form is counted and closed too.
             int count = 0;
             // A WinForms timer ticks only while messages are pumped, so it fires while a modal box
             // runs its own loop inside the action; an action that opens no box finishes before any
@@ -78,7 +82,8 @@
                 {
                     // ToArray takes a snapshot, because closing a form removes it from
                     // Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    // Kept forms are filtered out before the snapshot, so they are never closed.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !keepOpen.Contains(f)).ToArray())
                     {
                         count++;
                         form.Close();
@@ -162,6 +167,36 @@
         }
 
         [Fact]
+        public void RefusedRenameInTheSettingsWindowClosesOnlyTheErrorBox()
+        {
+            using (new Sandbox())
+            {
+                using (FolderSettingsForm form = new FolderSettingsForm())
+                {
+                    form.Show();
+                    ListBox list = Find<ListBox>(form);
+                    // The custom folder is the last entry of a fresh config's list.
+                    list.SelectedIndex = list.Items.Count - 1;
+                    CustomFolderProperty custom = Assert.IsType<CustomFolderProperty>(Find<PropertyGrid>(form).SelectedObject);
+                    PropertyDescriptor name = Grid(custom)["Name"];
+                    string before = custom.Name;
+
+                    // The window is kept open, so only the box for the slash is counted, and the
+                    // window survives the tick that closes the box.
+                    Assert.Equal(1, ErrorBoxes(() => name.SetValue(custom, "a/b"), form));
+                    Assert.Equal(before, custom.Name);
+                    Assert.True(form.Visible);
+                    Assert.Contains(form, Application.OpenForms.Cast<Form>());
+
+                    // A valid name opens no box and is trimmed as it is outside the window.
+                    Assert.Equal(0, ErrorBoxes(() => name.SetValue(custom, "  Minutes  "), form));
+                    Assert.Equal("Minutes", custom.Name);
+                    Assert.True(form.Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void GridShowsGlossaryNamesNumberedCategoriesInPropertyNameOrder()
         {
             using (new Sandbox())
@@ -405,5 +440,28 @@
                 Assert.Equal(sandbox.Combine("parent", "Minutes"), new ConfigXml(true).CreateFolderInfoXml("Sub1").Path);
             }
         }
+
+        [Fact]
+        public void ErrorBoxesClosesTheBoxButSparesTheFormsKeptOpen()
+        {
+            using (Form window = new Form())
+            {
+                window.Show();
+                // An action that opens nothing finishes before the first tick.
+                Assert.Equal(0, ErrorBoxes(() => { }, window));
+                // A modal form stands in for an error box: a tick closes and counts it, while the
+                // kept window is neither counted nor closed.
+                Assert.Equal(1, ErrorBoxes(() =>
+                {
+                    using (Form box = new Form())
+                    {
+                        box.ShowDialog();
+                    }
+                }, window));
+                Assert.True(window.Visible);
+                Assert.Contains(window, Application.OpenForms.Cast<Form>());
+                window.Close();
+            }
+        }
     }
 }
